While the onboarding tutorial is asking about push notifications, pressing the device back button does nothing, so a player who wants to dismiss the question with it gets no response. A back press at that moment should count as declining, with the same transition and the same No answer as the no button. At every other moment of the tutorial, back presses should still have no effect.

`OnBackButton` is overridden with an empty body, so every back press in this view is swallowed. That suits an onboarding flow that should not be skipped, but it also covers the push question, which the player is explicitly allowed to refuse. The no button already offers that refusal. The back button is the platform's usual way to dismiss a question, and here it is silently ignored.

The refusal path already exists in `OnPushNotificationsNoBtnClick`: it calls `RemovePushNotificationsListeners`, awaits "step3Next" on `_steps`, and raises `PushNotificationClicked` with `YesNoPopupResult.No`. I want a back press to run exactly that handler, so that the transition and the answer cannot drift apart. I considered reporting `YesNoPopupResult.Close`, but that value stands for push notifications not being supported, when the step skips the question. Here the player has been asked and has declined, so No is the accurate answer. The controller already subscribes to `PushNotificationClicked`, and it probably needs no change, because No is a value it can receive today.

What the view lacks is a way to know that the question is open. The moment that matters is exactly the time during which the two button handlers are attached, so I set a private flag, `_isPushAnswerPending`, in `AddPushNotificationsListeners` and clear it in `RemovePushNotificationsListeners`. Testing the position of `_currentStep` instead would be weaker, because the step stays current after an answer has been given, and also when the question is never asked. `Remove` currently repeats the two unsubscriptions by hand, which would leave the flag set on a view that is closing. It should call `RemovePushNotificationsListeners` instead, which detaches the same two handlers and clears the flag as well.

Take a back press while the question is open. Under the present code the empty override runs and no event is raised. Under the new code the flag is true, so the No handler clears it, posts "step3Next" and, once the await completes, raises `PushNotificationClicked` with the current step and No. A second back press during that await finds the flag false and does nothing, so only one answer is raised. A back press during the welcome bonus step also finds the flag false, and it is ignored just as it is now. If the player taps a button first, that handler has already cleared the flag, so a late back press cannot add a second answer.

A test should pin down those cases: one No for a back press on the open question, still one after a repeated press, and none before the question, after a button answer or after `Remove`. One thing still has to be checked on a device: a back press can arrive while the question is still animating in, possibly before a player could reach the buttons, and `_steps` has to accept "step3Next" at that point. The comments on the event, on the listeners and on `OnBackButton` also need to describe the new source of a No.

@@ -42,8 +42,9 @@
         public event Action<TutorialStepModel> StepActionActivated = c => { };
         public event Action<TutorialStepModel> StepActivatedAndCompleted = c => { };
         /// <summary>
-        /// The second argument is the push answer: Yes or No from the buttons, or Close when push
-        /// notifications are not supported and the step skips straight to its out transition.
+        /// The second argument is the push answer: Yes or No from the buttons, No from a back press
+        /// while the question is open, or Close when push notifications are not supported and the
+        /// step skips straight to its out transition.
         /// </summary>
         public event Action<TutorialStepModel, YesNoPopupResult> PushNotificationClicked = (c, e) => { };
         public event Action WelcomeBonusShown = () => { };
@@ -215,19 +216,27 @@
         }
 
         /// <summary>
+        /// True only while the yes/no handlers are attached, which is the time during which a back
+        /// press counts as an answer.
+        /// </summary>
+        private bool _isPushAnswerPending;
+
+        /// <summary>
         /// Both buttons are wired together, and each handler removes both, so whichever button is
-        /// pressed first settles the answer.
+        /// pressed first, or a back press before either of them, settles the answer.
         /// </summary>
         private void AddPushNotificationsListeners()
         {
             _yesBtn.Clicked += OnPushNotificationsYesBtnClick;
             _noBtn.Clicked += OnPushNotificationsNoBtnClick;
+            _isPushAnswerPending = true;
         }
 
         private void RemovePushNotificationsListeners()
         {
             _yesBtn.Clicked -= OnPushNotificationsYesBtnClick;
             _noBtn.Clicked -= OnPushNotificationsNoBtnClick;
+            _isPushAnswerPending = false;
         }
 
         /// <summary>
@@ -250,6 +259,7 @@
         {
             RemovePushNotificationsListeners();
             await _steps.PostStateMachineEventAsync("step3Next");
+            // A back press on the open question also arrives here, so it is reported as No too.
             PushNotificationClicked.Invoke(_currentStep, YesNoPopupResult.No);
         }
 
@@ -262,10 +272,9 @@
             _steps.EventFilters.Remove(_stepActionActivatedFilter);
             _steps.EventFilters.Remove(_stepCompletedFilter);
 
-            // These repeat RemovePushNotificationsListeners, so the buttons are detached even when
-            // the popup closes before any push answer was given.
-            _yesBtn.Clicked -= OnPushNotificationsYesBtnClick;
-            _noBtn.Clicked -= OnPushNotificationsNoBtnClick;
+            // The buttons are detached, and back presses ignored again, even when the popup closes
+            // before any push answer was given.
+            RemovePushNotificationsListeners();
 
             // The popup is closed with Unit.Nothing as its result, because the view reports its
             // outcome through events rather than a result value.
@@ -273,11 +282,13 @@
         }
 
         /// <summary>
-        /// This empty override replaces the base back-button handling, so back presses have no
-        /// effect in this view.
+        /// This override replaces the base back-button handling. A back press declines the push
+        /// question while it is open, and has no effect at any other time.
         /// </summary>
         protected override void OnBackButton()
         {
+            if (_isPushAnswerPending)
+                OnPushNotificationsNoBtnClick();
         }
 
         /// <summary>
